A payment account carries a card's expiry month and year as two bare numbers, and the scheduled process date beside them, but nothing relates them. Every screen has to work out for itself whether the card is still good on the day the payment is taken, and how to show its expiry. We want the payment account to answer this: the last valid day, whether the card has lapsed on a given day or on the scheduled one, and readable text for the expiry alone and with the masked number. Missing or nonsensical expiry values must be tolerated, and the JSON must stay exactly the same.

PaymentAccount holds ExpiryMonth and ExpiryYear as plain int properties, ScheduleProcessDate as a DateTime and MaskedCreditCardNumber as a string. Each is a bare auto-property with a JsonProperty name. The facts needed to decide whether a card outlives a scheduled payment are therefore all on one object, yet the object says nothing about how they fit together. The comments do not help either: "Expiry Month" and "Expiry Year" leave open the range, the number of digits and what an unset value looks like.

The need follows from how easy this calculation is to get wrong. A card marked 3 and 2027 is good through 31 March 2027, not only until the first of that month. Code that builds a date from the two numbers and compares it directly would call the card lapsed four weeks early. The rule belongs next to the data, where it can be stated once. Other classes expose this type as DirectDebit and DirectCredit properties, so more than one part of the program stands to use the answer.

I start with one nullable date, CardExpiryDate, holding the last day of the expiry month. Everything else derives from it, so the question of what counts as a usable expiry is settled in a single private method. The alternative is to give each new member its own check of month and year, but then the text could claim an expiry that the lapse test ignores. A nullable result also suits the data: a bank account has no card expiry, and inventing a sentinel date for it would push the problem back to the readers.

The numbers need some care before they reach the DateTime constructor. Both are non-nullable ints, so an account without a card holds 0 in each, and new DateTime(0, 0, 1) throws. I accept a month only from 1 to 12 and a year only from 2000 up to DateTime.MaxValue.Year. Anything else gives null rather than an exception, because simply reading a property on an account that came from the network should not bring down a screen.

The year has one more ambiguity. Cards print two digits, and nothing in the present property says whether 27 or 2027 is expected. I treat 1 to 99 as years of this century by adding 2000, and take a full year as it is. Zero stays unknown and is not read as the year 2000, since zero is what an unset int holds. The stored ExpiryYear is never rewritten, so whatever form the caller or the service used goes back out in the same form.

For the comparison I want a method that takes a day, IsCardExpiredOn, plus a property that applies it to ScheduleProcessDate. Reading the system clock inside the class would be shorter for some callers, but it would make the result hard to test and would answer a different question from the one a scheduled payment raises. With the day as an argument, a caller who cares about today can pass today. The method drops the time of day before comparing, so a payment processed late on the last valid day still counts as in time.

Take ExpiryMonth 3, ExpiryYear 2027 and a ScheduleProcessDate of 31 March 2027 at 18:00. Under the present lines a caller gets those three raw values and nothing more. Under the new ones CardExpiryDate is 31 March 2027, CardExpiryText is "03/27" and IsCardExpiredWhenProcessed is false. Move the process date to 1 April 2027 and the last of these becomes true, while the other two stay put. With ExpiryYear set to 27 instead, all the derived answers are identical.

Now take an account with no card, where month and year are both 0. CardExpiryDate is null, CardExpiryText is an empty string and IsCardExpiredOn returns false for every day. False here means only that no lapse can be shown, and the comments say so, because a caller who wants to insist on a known expiry has to check CardExpiryDate too. An unset ScheduleProcessDate is DateTime.MinValue, which is earlier than any accepted expiry, so that case yields false without a special branch.

The display text follows the same rule. CardDisplayText puts the expiry in brackets after the masked number, so "xxxx1111" with the expiry above reads "xxxx1111 (03/27)". If the expiry is unusable it returns the masked number alone, and if there is no masked number it returns that value as it is, null or empty, instead of a lone pair of brackets. I format with the invariant culture because the slash in a custom date format otherwise becomes the separator of the device's culture, and a card expiry should look like the one on the card. That calls for System.Globalization.

The serialised form is the main risk. Json.NET writes public getters by default, so four new properties would appear in any request that includes this object, and a strict service might refuse them. Each one therefore carries JsonIgnore. The helper is private and the lapse check is a method, so neither is serialised. The existing properties keep their names, types and setters, which means code that builds an account with new PaymentAccount and an initialiser still compiles and gets the same object.

One point still has to be checked outside this class. If the service sends scheduleProcessDate as a UTC instant instead of a local day, its date part may be a day off for users far from Greenwich, and the comparison would inherit that at a month's end. I do not convert here, since the property does not say which meaning applies and a guess could introduce the very error it is meant to avoid. The comparison uses the calendar day that the value carries.

Tests should pin the boundary first: the last day of the month late in the evening is valid, and the next midnight is not. February 2028 should give the 29th and February 2027 the 28th. Months 0 and 13, years 0, 150 and 10000 should all give null without throwing, and 27 should equal 2027. A further test should serialise a filled account and confirm that none of the derived names appear, while expiryMonth and expiryYear come out just as they were set. Finally, the display text deserves cases with and without a masked number and with and without an expiry.

@@ -1,14 +1,21 @@
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Membership;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace App.Claims
 {
     /// <summary>
-    /// Payment account details.
+    /// Payment account details. For card accounts this also works out when the
+    /// card lapses, from the expiry month and year held here.
     /// </summary>
     public sealed class PaymentAccount
     {
+        /// <summary>
+        /// Added to an expiry year that is given with two digits only.
+        /// </summary>
+        private const int ExpiryCentury = 2000;
+
         /// <summary>
         ///  accountType
         /// </summary>
@@ -47,16 +54,29 @@
         public string AccountNumber { get; set; }
 
         /// <summary>
-        /// Expiry Month
+        /// Expiry Month, 1 to 12. Any other value means no usable expiry is held.
         /// </summary>
         [JsonProperty("expiryMonth")]
         public int ExpiryMonth { get; set; }
 
         /// <summary>
-        /// Expiry Year
+        /// Expiry Year, in full or as its last two digits. Zero means not known.
         /// </summary>
         [JsonProperty("expiryYear")]
         public int ExpiryYear { get; set; }
+
+        /// <summary>
+        /// Last day on which the card is valid, or null when no usable expiry is held.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CardExpiryDate => GetCardExpiryDate();
+
+        /// <summary>
+        /// Card expiry as MM/yy, or an empty string when no usable expiry is held.
+        /// </summary>
+        [JsonIgnore]
+        public string CardExpiryText =>
+            CardExpiryDate?.ToString("MM/yy", CultureInfo.InvariantCulture) ?? string.Empty;
 
         /// <summary>
         ///  institute
@@ -71,10 +91,35 @@
         public DateTime ScheduleProcessDate { get; set; }
 
         /// <summary>
+        /// True when the card has lapsed by scheduleProcessDate. False when no
+        /// process date or no usable expiry is held.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCardExpiredWhenProcessed => IsCardExpiredOn(ScheduleProcessDate);
+
+        /// <summary>
         ///  maskedCreditCardNumber
         /// </summary>
         [JsonProperty("maskedCreditCardNumber")]
         public string MaskedCreditCardNumber { get; set; }
+
+        /// <summary>
+        /// Masked card number followed by the expiry in brackets, or the masked
+        /// number alone when no usable expiry is held.
+        /// </summary>
+        [JsonIgnore]
+        public string CardDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MaskedCreditCardNumber) || !CardExpiryDate.HasValue)
+                {
+                    return MaskedCreditCardNumber;
+                }
+
+                return $"{MaskedCreditCardNumber} ({CardExpiryText})";
+            }
+        }
 
         /// <summary>
         /// tokenisationRefId
@@ -105,5 +150,28 @@
         /// </summary>
         [JsonProperty("accountEmail")]
         public string AccountEmail { get; set; }
+
+        /// <summary>
+        /// Tells whether the card has lapsed on the given day. A card stays valid
+        /// through the last day of its expiry month.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored.</param>
+        /// <returns>True when lapsed; false when valid or when no usable expiry is held.</returns>
+        public bool IsCardExpiredOn(DateTime date)
+        {
+            DateTime? expiry = CardExpiryDate;
+            return expiry.HasValue && date.Date > expiry.Value;
+        }
+
+        private DateTime? GetCardExpiryDate()
+        {
+            int year = ExpiryYear > 0 && ExpiryYear < 100 ? ExpiryCentury + ExpiryYear : ExpiryYear;
+            if (ExpiryMonth < 1 || ExpiryMonth > 12 || year < ExpiryCentury || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(year, ExpiryMonth, DateTime.DaysInMonth(year, ExpiryMonth));
+        }
     }
 }
